The menu tutorial tests only look at the flag of the tutorial they have just finished. A run that also marks some other tutorial as done would pass, and players would then never see that other lesson.

Please make these tests notice any menu tutorial wrongly saved as done, including after a restart. The check that old profiles are not migrated a second time should cover every migrated flag, not just the maps one. Also cover the opposite case: a maps tutorial interrupted by quitting the game must come back on the next start and still be completable.

The saved flags decide whether a player ever sees a menu tutorial again, so a flag set by mistake is a silent failure: nothing crashes, a lesson just never appears. The present assertions are narrow about this. After the last heroes tap the test reads TUTORIAL_MENU_HEROES alone, after the free chest tap it reads TUTORIAL_MENU_FREECHEST alone, and around the maps step it reads TUTORIAL_MENU_MAPS alone. None of those places says anything about the other flags.

Take a concrete case. Suppose finishing the heroes tutorial also wrote 1 to TUTORIAL_MENU_SKINS. The current line compares 1 with the saved heroes value, gets 1, and passes. The showingTutorial check passes as well, and after the restart the free chest tutorial is presumably still picked, so the whole test stays green. With a check over the complete set, the skins key is read as 1 where 0 is expected, and the failure message carries the key and both numbers.

So I want one helper that takes the tutorials that should be done and treats every other menu tutorial as not done. It walks a fixed list of the seven keys these tests deal with: chest, free chest, maps, heroes, ranged, skins and item. For each one it expects 1 if the key is among the arguments and 0 otherwise. Called with no arguments it means that nothing is done yet, which is exactly what a tap outside the mask should leave behind.

I considered simply adding a few Assert.Equal(0, ...) lines next to the existing ones. That would work, but each place would carry up to six extra lines and it would be easy to forget a key in one of them. A bare array comparison would be shorter, yet a mismatch there reports a position rather than a key. Assert.True with a composed message is slightly longer to write and much quicker to read when it fails.

The helper must not weaken anything. Where it replaces an Assert.Equal(1, ...) on one key, that key is passed in, so the value 1 is still demanded exactly; a 2 would still fail. The same holds for the zero check on the maps flag after the outside tap: with no arguments, the maps key is still required to be 0, along with six more.

Restarts need their own look. The free chest test only asserts that no InterfaceTutorial object exists after the restart, which does not show that the flags reached the save: the overlay might be absent merely because the map selection has not been opened. Reading the set again after the restart closes that. In the heroes run I check right after OpenMenu and before the campaign button is tapped, because that tap starts the free chest tutorial and I want the flags as they were loaded, untouched by whatever starting a tutorial does.

The migration test has a similar hole. It resets the maps flag to 0, restarts, and checks that it is still 0. A second migration that spared maps but cleared heroes, or set item, would go unnoticed. For a profile where heroes was migrated to 1, the present lines accept a heroes value of 0 after the restart; comparing all five values, with 0 for maps and the expected ones for the rest, rejects it. I also repeat the check that the step still stands at OLD_LAST_STEP + 1. I deliberately do not use the new helper here: it would also make a claim about the chest and free chest flags of migrated profiles, and whether migration touches those still has to be checked before a test asserts it.

The other direction is an unfinished tutorial. The tap test shows that the maps flag is 0 while its mask is up, so quitting at that moment should leave the tutorial pending. A separate test makes this explicit: start the maps tutorial, restart without tapping the mask, find nothing saved as done, open the map selection and expect the maps tutorial with its mask again. Tapping the mask must then save maps and only maps, which shows the resumed tutorial is usable and not just displayed.

I restrict the interruption case to maps. It finishes with a single tap and moves on to heroes, so its state is easy to reason about. The chest tutorial has a chest being unlocked in the middle, and what should resume there is a separate question that I would not settle through a test.

One assumption remains. After the maps tap the heroes tutorial is already the current one, and the new check expects its flag to be 0 at that point. That is probably right, since maps behaves the same way while it is showing, and it is the behaviour worth pinning: a flag written when a tutorial starts would lose the lesson for anyone who quits halfway.

@@ -43,6 +43,25 @@
         static int Saved(string key)
         {
             return Profile.instance.RestoreInt(key);
+        }
+
+        /// <summary>The save keys of all the menu tutorials.</summary>
+        static readonly string[] MenuTutorialKeys =
+        {
+            SaveKey.TUTORIAL_MENU_CHEST, SaveKey.TUTORIAL_MENU_FREECHEST, SaveKey.TUTORIAL_MENU_MAPS,
+            SaveKey.TUTORIAL_MENU_HEROES, SaveKey.TUTORIAL_MENU_RANGED, SaveKey.TUTORIAL_MENU_SKINS,
+            SaveKey.TUTORIAL_MENU_ITEM,
+        };
+
+        /// <summary>The given menu tutorials are saved as done and no other one is: a stray flag would hide its tutorial for good.</summary>
+        static void AssertOnlyDone(params string[] done)
+        {
+            foreach (string key in MenuTutorialKeys)
+            {
+                int expected = Array.IndexOf(done, key) >= 0 ? 1 : 0;
+                int saved = Saved(key);
+                Assert.True(saved == expected, key + " is saved as " + saved + ", expected " + expected);
+            }
         }
 
         static InterfaceTutorial Tutorial
@@ -195,13 +214,14 @@
             Program.Run("tap TutorialMask");            // level up the hero
             Program.Run("tap TutorialMask");            // next
             Program.Run("tap TutorialMask");            // next: done
-            Assert.Equal(1, Saved(SaveKey.TUTORIAL_MENU_HEROES));
+            AssertOnlyDone(SaveKey.TUTORIAL_MENU_CHEST, SaveKey.TUTORIAL_MENU_MAPS, SaveKey.TUTORIAL_MENU_HEROES);
             Assert.False(Tutorial.showingTutorial);
 
             // after a restart none of the three comes back: with the prematches played and the heroes
             // done, the map selection goes on to the next one, the free chest
             Restart(dir);
             OpenMenu();
+            AssertOnlyDone(SaveKey.TUTORIAL_MENU_CHEST, SaveKey.TUTORIAL_MENU_MAPS, SaveKey.TUTORIAL_MENU_HEROES);
             Program.Run("tap CampaignButton");
             Program.Run("wait 1");
             Assert.Equal(InterfaceTutorial.TutorialType.FreeChest, Tutorial.curType);
@@ -218,12 +238,13 @@
             Program.Run("tap CampaignButton");
             Assert.Equal(InterfaceTutorial.TutorialType.FreeChest, Tutorial.curType);
             Program.Run("tap TutorialMask");
-            Assert.Equal(1, Saved(SaveKey.TUTORIAL_MENU_FREECHEST));
+            AssertOnlyDone(SaveKey.TUTORIAL_MENU_MAPS, SaveKey.TUTORIAL_MENU_HEROES, SaveKey.TUTORIAL_MENU_FREECHEST);
             Assert.False(Tutorial.showingTutorial);
 
             Restart(dir);
             Program.Run("wait 6");
             Assert.Null(Tutorial);
+            AssertOnlyDone(SaveKey.TUTORIAL_MENU_MAPS, SaveKey.TUTORIAL_MENU_HEROES, SaveKey.TUTORIAL_MENU_FREECHEST);
         }
 
         // ---------------------------------------------------------------- the step rules
@@ -248,7 +269,12 @@
             Profile.instance.Save(SaveKey.TUTORIAL_MENU_MAPS, 0, true);
             Restart(dir);
             Program.Run("wait 6");
-            Assert.Equal(0, Saved(SaveKey.TUTORIAL_MENU_MAPS));
+            Assert.Equal(InterfaceTutorial.OLD_LAST_STEP + 1, Saved(SaveKey.TUTORIAL_MENU_STEP));
+            Assert.Equal(new[] { 0, heroes, ranged, skins, item }, new[]
+            {
+                Saved(SaveKey.TUTORIAL_MENU_MAPS), Saved(SaveKey.TUTORIAL_MENU_HEROES), Saved(SaveKey.TUTORIAL_MENU_RANGED),
+                Saved(SaveKey.TUTORIAL_MENU_SKINS), Saved(SaveKey.TUTORIAL_MENU_ITEM),
+            });
         }
 
         [Fact]
@@ -290,11 +316,35 @@
             Program.Run("tap TutorialAnywhere");
             Assert.Equal(InterfaceTutorial.TutorialType.Maps, Tutorial.curType);
             Assert.True(MaskShown);
-            Assert.Equal(0, Saved(SaveKey.TUTORIAL_MENU_MAPS));
+            AssertOnlyDone();
 
             Program.Run("tap TutorialMask");
-            Assert.Equal(1, Saved(SaveKey.TUTORIAL_MENU_MAPS));
+            AssertOnlyDone(SaveKey.TUTORIAL_MENU_MAPS);
             Assert.Equal(InterfaceTutorial.TutorialType.Heroes, Tutorial.curType);
+        }
+
+        [Fact]
+        public void AnInterruptedMapsTutorialComesBackAfterARestart()
+        {
+            string dir = StartInMenu();
+            Profile.instance.prematchCount = Constants.PREMATCH_AMOUNT;
+            OpenMenu();
+            Program.Run("tap CampaignButton");
+            Program.Run("wait 0.1");
+            Assert.Equal(InterfaceTutorial.TutorialType.Maps, Tutorial.curType);
+
+            // the game is quit while the tutorial still waits for its tap
+            Restart(dir);
+            OpenMenu();
+            AssertOnlyDone();
+            Program.Run("tap CampaignButton");
+            Program.Run("wait 0.1");
+            Assert.Equal(InterfaceTutorial.TutorialType.Maps, Tutorial.curType);
+            Assert.True(MaskShown);
+
+            // this time it is finished
+            Program.Run("tap TutorialMask");
+            AssertOnlyDone(SaveKey.TUTORIAL_MENU_MAPS);
         }
     }
 }
